A typing slip in a count or price row destroys data. If the text cannot be read as a number, such as "12a", saving deletes the stored stock count or blanks the stored price or ageing count, as if the user had cleared the box. The plus and minus buttons also treat a fractional count such as "12.50" as zero.

Unreadable text should leave the stored value and the typed text alone, including when a step button is pressed, and a bound view should be able to tell that the text is unreadable. Clearing the box must still clear the value, and stepping must respect decimals.

The root of the problem is that the row has only one way to say "no number". GetInputTextAsNullableDecimal returns null for null, empty and unparsable text alike, and every write-back method then reads null as an instruction to clear. An empty box is a deliberate act, while "12a" is most likely a slip on a keyboard, and the present code cannot tell one from the other.

The stock count suffers most. In ToProductInventoryEntryIfChanged, a null value against an existing count goes to the branch that calls CountEntries.Remove, stamps LastUpdated, clears IsUploadedToServer and returns the entry. So a stored 12 with "12a" in the box is not merely ignored: the count leaves the list and the entry is marked as not uploaded, so the deletion probably travels to the server as well.

The price check has a milder form of the same thing. The parsed null differs from a stored ActualPrice, so the price becomes null and ReferencePrice and LastUpdated are rewritten. The ageing method assigns null to the count in the same way, though it stamps nothing and returns the count entry either way.

The step buttons have a related fault. Increase and Decrease use int.TryParse and fall back to 0, while the write-back methods parse decimals. A count the save path accepts is therefore unreadable to the buttons. With "12.50" in the box under a culture that uses a point, pressing plus gives "1", and saving then stores 1 in place of 12.50. The two halves of the row need to agree on what a number is.

I want three named states for the text: blank, number and unreadable. Blank clears, a number replaces, unreadable leaves the store alone. A nested enum, InputTextStates, matches how TaskTypes pairs with TaskType, and the property InputTextState then reports the state of whichever input group the task type shows. An out-of-stock row has no text input, so it reads as Blank.

The obvious alternative is to change GetInputTextAsNullableDecimal itself, perhaps by throwing on bad text. I reject that because it is public and its null result is documented, and the price confirmation logic depends on it. I keep it exactly as it is and build the classification on top, so there is still a single parse rule and it still follows the current culture.

Another option is to filter keystrokes in the view. That would have to be repeated in every view, it does not cover pasted text, and it leaves the destructive branch in place. The protection belongs where the text turns into a stored value.

Protecting the store silently would be confusing, because the user would see "12a" and never learn that it was not saved. So the row also exposes IsInputTextUnreadable for a view to bind to. It is false on a read-only row, since nobody can correct the text there. Because it depends on the text, the task type and the read-only flag, all of those setters have to raise it; otherwise a warning could stay on screen after its cause is gone.

Text made only of spaces deserves a decision. Today it fails to parse and clears the value, and to the user the box looks empty. I treat it as blank, so it goes on clearing and does not become a warning about something nobody can see.

For the buttons I move the shared work into one helper that takes the step as a function. Blank still counts as 0, so plus gives "1" and minus gives "0". With the decimal parse, "12.50" goes to "13.50" or "11.50". Minus on "0.50" would land below zero, so the result is held at zero, and "-2" is left as it stands on minus, as today.

On unreadable text the buttons do nothing. Replacing "12a" with "1", as plus does at present, would turn a protected slip into a valid number that overwrites the stored count on save. Leaving the text in place next to the warning is safer. Two extremes also differ: plus on 2147483647 wraps to a negative number now and will give 2147483648, and at the largest decimal the value has to stay put, because adding one would throw.

The stock count method is worth reshaping rather than adding one more condition to its nested branches. It repeats the same stamping in three places, and the decision now hangs on the text state. I split out a helper that applies the text and says whether the list changed, so the stamping happens once. A number equal to the stored count still returns null, a number with no count at that index still appends one with CreatedAt set, and blank text with nothing stored still does nothing. Removal still shifts later counts down one position, which I leave alone.

For ageing I keep the contract that the count entry comes back whenever the task type matches. The ageing task builds one row per entry and index, and whatever collects the results probably expects one from each row, so only the assignment is withheld for unreadable text. The price method returns null instead, which already means that nothing has changed.

Tests should pin the three states for each text-based task type. With a stored count of 12, "12a" must return null and leave the list and its stamps untouched, while an empty string and a few spaces must remove the count. The price case needs the same pair, and the ageing case should check that the entry is returned with its count intact. I would also cover plus and minus on "12.50", blank, "0.50" and "12a" under a fixed culture, and check that the unreadable flag is raised when the text is corrected.

@@ -6,7 +6,9 @@
  * methods later write the edited input back into the same entry object held in ProductEntry. The
  * out-of-stock, price and stock-count versions stamp LastUpdated, clear IsUploadedToServer and
  * return the entry only when something changed, and otherwise return null. The ageing version
- * returns its count entry whenever the task type matches.
+ * returns its count entry whenever the task type matches. Price and count text that is neither
+ * blank nor a number is reported through IsInputTextUnreadable and is never written back, so a
+ * typing slip leaves the stored value as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
 {
     public class ProductEntryItemViewModel : BaseItemViewModel
     {
+        #region Input text states
+
+        /// <summary>
+        /// How the text of a price or number input reads. On write-back, Blank clears the stored
+        /// value, Number replaces it and Unreadable leaves it alone.
+        /// </summary>
+        public enum InputTextStates
+        {
+            Blank,
+            Number,
+            Unreadable
+        }
+
+        #endregion
+
         #region Non-egage properties declaration
 
         private Product _product;
@@ -87,13 +104,15 @@
                 this.RaisePropertyChanged(() => this.IsStockStatusVisible);
                 this.RaisePropertyChanged(() => this.IsPriceInputVisible);
                 this.RaisePropertyChanged(() => this.IsNumberInputVisible);
+                // The text state is read from the visible input group only.
+                RaiseInputTextStateChanged();
             });
         }
 
         public bool IsReadOnly
         {
             get => _isReadOnly;
-            set => this.SetAndRaisePropertyIfChanged(ref _isReadOnly, value);
+            set => this.SetAndRaisePropertyIfChanged(ref _isReadOnly, value, RaiseInputTextStateChanged);
         }
 
         public string TaskName
@@ -191,7 +210,7 @@
         {
             get => _priceInputText;
             // After a change the callback runs PriceInputTextChanged, which keeps IsPriceConfirmed
-            // equal to whether the text parses as a decimal.
+            // equal to whether the text parses as a decimal and re-raises the text state.
             set => this.SetAndRaisePropertyIfChanged(ref _priceInputText, value, PriceInputTextChanged);
         }
 
@@ -212,8 +231,33 @@
         public string NumberInputText
         {
             get => _numberInputText;
-            set => this.SetAndRaisePropertyIfChanged(ref _numberInputText, value);
-        }
+            set => this.SetAndRaisePropertyIfChanged(ref _numberInputText, value, RaiseInputTextStateChanged);
+        }
+
+        /// <summary>
+        /// State of the text in the input group that TaskType makes visible. An out-of-stock row
+        /// has no text input and always reads as Blank.
+        /// </summary>
+        public InputTextStates InputTextState
+        {
+            get
+            {
+                if (IsPriceInputVisible)
+                {
+                    return GetInputTextState(this.PriceInputText);
+                }
+
+                return IsNumberInputVisible
+                    ? GetInputTextState(this.NumberInputText)
+                    : InputTextStates.Blank;
+            }
+        }
+
+        /// <summary>
+        /// True when the user has typed something that will not be saved because it is not a number.
+        /// Always false on a read-only row, where the text cannot be corrected.
+        /// </summary>
+        public bool IsInputTextUnreadable => !IsReadOnly && InputTextState == InputTextStates.Unreadable;
 
         public ICommand IncreaseCommand => CreateCommand(ref _increaseCommand, () => Increase());
 
@@ -350,53 +394,45 @@
         {
             var priceValue = GetInputTextAsNullableDecimal(this.PriceInputText);
             this.IsPriceConfirmed = priceValue.HasValue;
-        }
-
-        /// <summary>
-        /// Empty or non-integer text counts as 0, so empty text becomes "1" and "4" becomes "5".
+            RaiseInputTextStateChanged();
+        }
+
+        private void RaiseInputTextStateChanged()
+        {
+            this.RaisePropertyChanged(() => this.InputTextState);
+            this.RaisePropertyChanged(() => this.IsInputTextUnreadable);
+        }
+
+        /// <summary>
+        /// Adds one and keeps any decimals: blank text becomes "1", "4" becomes "5" and "12.50"
+        /// becomes "13.50". The largest decimal stays as it is, because adding to it would throw.
         /// </summary>
         public void Increase()
         {
-            if (!IsReadOnly && IsNumberInputVisible)
-            {
-                // Get current value
-                var inputValue = 0;
-                if (int.TryParse(this.NumberInputText, out var parsedValue))
-                {
-                    inputValue = parsedValue;
-                }
-
-                // Increment
-                inputValue++;
-
-                // Update to text
-                this.NumberInputText = inputValue.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Decrements but never below zero: empty text becomes "0", "3" becomes "2" and "0" stays
-        /// "0". A negative value typed in, such as "-2", is left unchanged.
+            StepNumberInput(value => value < decimal.MaxValue ? value + 1 : value);
+        }
+
+        /// <summary>
+        /// Takes one off but never goes below zero: blank text becomes "0", "3" becomes "2", "0.50"
+        /// becomes "0" and "0" stays "0". A negative value typed in, such as "-2", is left
+        /// unchanged.
         /// </summary>
         public void Decrease()
         {
-            if (!IsReadOnly && IsNumberInputVisible)
-            {
-                // Get current value
-                var inputValue = 0;
-                if (int.TryParse(this.NumberInputText, out var parsedValue))
-                {
-                    inputValue = parsedValue;
-                }
-
-                // Decrement
-                if (inputValue > 0)
-                {
-                    inputValue--;
-                }
-
-                // Update to text
-                this.NumberInputText = inputValue.ToString();
+            StepNumberInput(value => value > 0 ? Math.Max(value - 1, 0m) : value);
+        }
+
+        /// <summary>
+        /// Replaces the number text with the stepped value, counting blank text as 0. Unreadable
+        /// text is left for the user to correct, since stepping from 0 would turn a typing slip
+        /// into a valid number that overwrites the stored count.
+        /// </summary>
+        private void StepNumberInput(Func<decimal, decimal> step)
+        {
+            if (!IsReadOnly && IsNumberInputVisible && InputTextState != InputTextStates.Unreadable)
+            {
+                var inputValue = GetInputTextAsNullableDecimal(this.NumberInputText) ?? 0m;
+                this.NumberInputText = step(inputValue).ToString();
             }
         }
 
@@ -415,6 +451,22 @@
         #endregion
 
         #region Parsing methods
+        /// <summary>
+        /// Tells a cleared input from one that does not parse. Text made only of spaces is Blank,
+        /// because the box looks empty to the user.
+        /// </summary>
+        private InputTextStates GetInputTextState(string inputText)
+        {
+            if (string.IsNullOrWhiteSpace(inputText))
+            {
+                return InputTextStates.Blank;
+            }
+
+            return GetInputTextAsNullableDecimal(inputText).HasValue
+                ? InputTextStates.Number
+                : InputTextStates.Unreadable;
+        }
+
         /// <summary>
         /// Null, empty or unparsable text yields null rather than zero. decimal.TryParse without a
         /// format provider uses the current culture, so the accepted decimal separator follows the
@@ -454,14 +506,15 @@
         }
 
         /// <summary>
-        /// Compares the parsed price with ActualPrice, so empty text against a stored price counts
-        /// as a change and stores null. On a change the product's current RetailPrice is copied as
-        /// ReferencePrice.
+        /// Compares the parsed price with ActualPrice, so blank text against a stored price counts
+        /// as a change and stores null. Unreadable text is no change and keeps the stored price.
+        /// On a change the product's current RetailPrice is copied as ReferencePrice.
         /// </summary>
         public PriceCheckEntry ToProductPriceCheckEntryIfChanged()
         {
             if (this.TaskType == TaskTypes.PriceCheck &&
-                this.ProductEntry is PriceCheckEntry entry)
+                this.ProductEntry is PriceCheckEntry entry &&
+                this.InputTextState != InputTextStates.Unreadable)
             {
                 var actualPriceValue = this.GetInputTextAsNullableDecimal(this.PriceInputText);
 
@@ -479,48 +532,39 @@
         }
 
         /// <summary>
-        /// Handles three cases for the count at EntryIndex: edit it, remove it, or append a new
-        /// one.
+        /// Applies the number text to the count at EntryIndex and stamps the entry. It returns null
+        /// when the text leaves the counts as they were.
         /// </summary>
         public StockCountEntryGeneric ToProductInventoryEntryIfChanged()
         {
             if (this.TaskType == TaskTypes.StockCount &&
-                this.ProductEntry is StockCountEntryGeneric entry)
-            {
-                var countValue = GetInputTextAsNullableDecimal(this.NumberInputText);
-
-                // Get exisiting countEntry by index
-                var countEntry = entry.CountEntries?.ElementAtOrDefault(this.EntryIndex);
-
-                // Edit existing entry
-                if (countEntry != null)
-                {
-                    // A parsed value equal to the stored count changes nothing and falls through
-                    // to return null.
-                    if (countValue != null)
-                    {
-                        if (countEntry.Count != countValue.Value)
-                        {
-                            countEntry.Count = countValue.Value;
-                            entry.LastUpdated = DateTime.Now;
-                            entry.IsUploadedToServer = false;
-                            return entry;
-                        }
-                    }
-                    else
-                    {
-                        // Empty or unparsable text removes the count, and later items in the list
-                        // move down one position.
-                        entry.CountEntries.Remove(countEntry);
-                        entry.LastUpdated = DateTime.Now;
-                        entry.IsUploadedToServer = false;
-                        return entry;
-                    }
-                }
-                else
-                {
+                this.ProductEntry is StockCountEntryGeneric entry &&
+                ApplyStockCountInput(entry))
+            {
+                entry.LastUpdated = DateTime.Now;
+                entry.IsUploadedToServer = false;
+                return entry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A number edits the count at EntryIndex or appends a new one, blank text removes the
+        /// count, and unreadable text does nothing. Returns whether the counts changed.
+        /// </summary>
+        private bool ApplyStockCountInput(StockCountEntryGeneric entry)
+        {
+            // Get existing countEntry by index
+            var countEntry = entry.CountEntries?.ElementAtOrDefault(this.EntryIndex);
+
+            switch (this.InputTextState)
+            {
+                case InputTextStates.Number:
+                    var countValue = GetInputTextAsNullableDecimal(this.NumberInputText).Value;
+
                     // New entry
-                    if (countValue != null)
+                    if (countEntry == null)
                     {
                         if (entry.CountEntries == null)
                         {
@@ -531,16 +575,25 @@
                         entry.CountEntries.Add(new ProductStockCountEntry()
                         {
                             CreatedAt = DateTime.Now,
-                            Count = countValue.Value
+                            Count = countValue
                         });
-                        entry.LastUpdated = DateTime.Now;
-                        entry.IsUploadedToServer = false;
-                        return entry;
+                        return true;
                     }
-                }
-            }
-
-            return null;
+
+                    // Edit existing entry
+                    if (countEntry.Count != countValue)
+                    {
+                        countEntry.Count = countValue;
+                        return true;
+                    }
+
+                    return false;
+                case InputTextStates.Blank:
+                    // Later items in the list move down one position.
+                    return countEntry != null && entry.CountEntries.Remove(countEntry);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -664,8 +717,9 @@
         }
 
         /// <summary>
-        /// Writes the parsed count, or null for empty or unparsable text, into the count entry at
-        /// the same sorted position the constructor used. It returns that entry whenever the task
+        /// Writes the parsed count, or null for blank text, into the count entry at the same sorted
+        /// position the constructor used. Unreadable text keeps the stored count. It returns that
+        /// entry whenever the task
         /// type matches, changed or not, and stamps neither LastUpdated nor IsUploadedToServer.
         /// </summary>
         public ProductAgingCountEntry ToProductAgingCountEntryIfChanged()
@@ -675,7 +729,7 @@
                 ProductAgingCountEntry countEntry = entry.CountEntries.OrderBy(c => c.Duration).ToList()[this.EntryIndex];
 
                 var countValue = this.GetInputTextAsNullableDecimal(this.NumberInputText);
-                if (countEntry.Count != countValue)
+                if (this.InputTextState != InputTextStates.Unreadable && countEntry.Count != countValue)
                 {
                     countEntry.Count = countValue;
                 }
